The key matching between header lines and later lines breaks on stray whitespace. A header field with a double space, a trailing space or a tab yields an empty-string key, or a key glued to its separator. A later line whose key has a space around it lands under a different entry from the same key in the header, so its first-field and third-field values never join that key. Keys should match however the whitespace around them falls. Blank keys should not create entries at all. Value fields should stay as they are.

The constructor reads the file and keeps only lines that contain the marker string. It splits each of those lines on '|'. The first two lines of the file are treated as header lines, decided by `lineIndex < 2`. Their second field is split with `parts[1].Split(' ')`, and every piece becomes a key in `flzdlist` mapped to `parts[0]`. From the third line on, the whole of `parts[1]` is used as the key in both `flzdlist` and `skuzdlist`. The lookup that ties a later line to a header key is a plain `ContainsKey(parts[1])`, so the two strings must match exactly, character for character.

That exact match is where things go wrong. `Split(' ')` splits on single spaces only and keeps empty pieces. A header line such as X|a  b (two spaces) produces the keys "a", "" and "b". A trailing space, as in X|a b , adds another "". After either line, `flzdlist` holds an entry for the empty string mapped to X, and no caller can mean that key. A tab or an ideographic space between keys is not a separator at all, so X|a\tb yields one key "a\tb" instead of two.

Later lines have the mirror problem. Y| a |S1 uses " a " as its key. `ContainsKey(" a ")` is false even when the header defined "a", so the code creates a new `flzdlist` entry " a "→[Y] and a new `skuzdlist` entry " a "→[S1]. The header's "a"→[X] never receives Y. A lookup of "a" in `skuzdlist` finds nothing, and the data exists only under a key no caller would think to use. Text files edited by hand pick up this kind of whitespace easily, so both tables end up split across look-alike keys.

Here is a concrete case. The header line is X|a  b and a later line is Y|a |S1. Today `flzdlist` holds a→[X], ""→[X], b→[X] and "a "→[Y], and `skuzdlist` holds "a "→[S1]. After the fix, `flzdlist` should be a→[X, Y] and b→[X], and `skuzdlist` should be a→[S1]. Y now reaches the existing "a" entry through the `ContainsKey` branch, so the `Distinct` rebuild runs on it as it does for any repeated key.

I want one rule for keys in both kinds of line, and I keep it in two small private static helpers next to the constructor. Header fields go through a split on any run of whitespace with empty pieces dropped: `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator, `String.Split` splits on every character for which `char.IsWhiteSpace` is true, which covers tabs and the ideographic space as well as the ASCII space. The later-line key goes through `Trim()`, which uses the same definition of whitespace. So a key produced by either path never starts or ends with whitespace, and the two paths agree on what "a" is. Both calls come from the base library, and `System` is already imported.

I considered two other ways and rejected both. Trimming the whole line up front would not fix the double space inside the header field. Splitting later-line keys on whitespace as well would change their meaning. Today a later line's whole second field is one key, so a key like "red box" is legitimate there, and the file header comment says the whole second field is the key. I keep that and only strip the ends, so an inner space in a later-line key stays as it is. A header cannot produce such a key, just as it cannot today.

A blank key needs a decision. After trimming, a later line like Y||S1 or Y|   |S1 has an empty key. Storing it would bring back the meaningless "" entry I am removing from the header path. So the else branch now works only when the trimmed key is non-empty, and otherwise adds nothing to either table. The header path handles this case by itself: a blank field splits into no pieces, so the inner loop does nothing.

Skipping blank keys has a side effect on the index guard. A later marked line whose key is blank no longer reads `parts[2]`, so Y| with no third field stops throwing `IndexOutOfRangeException` when its key is blank. Lines with a real key still need three fields and still throw when they lack them. I reword the comment above `line.Split('|')` to say this precisely. `parts[1]` is still read unconditionally, so every marked line still needs at least two fields.

In restructuring the else branch, I replace the early `continue` after `skuzdlist[parts[1]].Add(parts[2])` with an ordinary if/else. That `continue` jumped past `lineIndex++`, so the counter stopped advancing on those lines. No behaviour depended on it, because by then `lineIndex` is already at least 2 and only the `< 2` test reads it. Still, an if/else around a blank-key guard reads more plainly than a `continue` in the middle. Now `lineIndex++` runs for every line. The local in the else branch is called `rowKey`, which keeps it apart from the `key` loop variable in the header branch.

The value fields are left alone. `parts[0]` and `parts[2]` are stored exactly as they are today, padding included. The task concerns which entry a value lands under, and trimming values would change what callers read out of the lists. Duplicate handling also stays as it is: header repeats are kept, later lines keep `Distinct` on `flzdlist` only, and `skuzdlist` keeps duplicates. The field comments for `flzdlist` and `skuzdlist` gain one sentence each about trimmed keys and skipped blank keys, and the file's header comment is updated to match. The inline example comments in the loop are extended with a whitespace case.

Some callers may see a difference. A caller that looked up "" or a padded key like "a " will no longer find it. Such lookups only ever hit these entries by accident. A header field that used a tab between keys now yields separate keys where it used to yield one glued key. That is the intended reading of a header line that lists keys. Whether any file really relies on tab-joined keys still has to be checked, but a key containing a tab is probably never what an author meant.

A test should check several things. X|a  b  as a header gives exactly the keys a and b, with no empty key. A header with a tab between keys splits into two keys. Y| a |S1 after that header gives a→[X, Y] and a→[S1]. Y|   |S1 after the header leaves both tables unchanged, and Y| with nothing after it does not throw. A later key with an inner space stays one key. Values keep their padding. A file of only well-formed lines with single spaces gives exactly the tables it gives today.

@@ -1,9 +1,11 @@
 /*
  * Builds two lookup tables from a UTF-8 text file, using only the lines that contain a marker
  * string. Each marked line is split on '|'. In the first two lines of the file, the second field
- * is split on spaces and each resulting key is mapped to the first field. In later lines, the
- * whole second field is the key, mapped both to the first field and to the third field. The
- * parameterless constructor leaves both tables empty and name null.
+ * is split on any run of whitespace and each resulting key is mapped to the first field; empty
+ * pieces left by repeated, leading or trailing whitespace are ignored. In later lines, the whole
+ * second field, trimmed of surrounding whitespace, is the key, mapped both to the first field and
+ * to the third field; a line whose trimmed key is empty adds nothing. Value fields are kept as
+ * they are. The parameterless constructor leaves both tables empty and name null.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// flzdlist maps a key to the first-field values seen with it. It is a public field, not a
-        /// property, and both constructors start it empty.
+        /// property, and both constructors start it empty. Keys never start or end with whitespace
+        /// and are never empty.
         /// </summary>
         public Dictionary<string, List<string>> flzdlist;
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// skuzdlist maps the same key to third-field values. It is filled only from the third file
-        /// line onward, and duplicates are kept.
+        /// line onward, and duplicates are kept. Lines whose key is blank after trimming are skipped.
         /// </summary>
         private Dictionary<string, List<string>> _skuzdlist;
 
@@ -81,11 +84,13 @@
                 if (line.IndexOf(global::A.F.A(6966)) != -1)
                 {
                     // A marked line needs at least two '|' fields, and three after the header
-                    // lines, or the indexing throws IndexOutOfRangeException.
+                    // lines unless its key is blank, or the indexing throws
+                    // IndexOutOfRangeException.
                     string[] parts = line.Split('|');
-                    string[] keys = parts[1].Split(' ');
-                    // In the header lines, a line such as X|a b yields a→[X] and b→[X]. Repeats
-                    // are not removed at this stage.
+                    string[] keys = SplitKeys(parts[1]);
+                    // In the header lines, a line such as X|a b yields a→[X] and b→[X]. Extra
+                    // spaces or tabs, as in X|a  b , give the same two keys and no empty key.
+                    // Repeats are not removed at this stage.
                     if (lineIndex < 2)
                     {
                         foreach (string key in keys)
@@ -103,32 +108,56 @@
                     else
                     {
                         // In later lines, the same header followed by Y|a|S1 makes flzdlist a→[X,
-                        // Y] and skuzdlist a→[S1].
-                        if (flzdlist.ContainsKey(parts[1]))
+                        // Y] and skuzdlist a→[S1]. The key is trimmed, so Y| a |S1 lands under a
+                        // as well, and a line whose key is blank adds nothing.
+                        string rowKey = NormalizeKey(parts[1]);
+                        if (rowKey.Length != 0)
                         {
-                            flzdlist[parts[1]].Add(parts[0]);
-                            // Distinct rebuilds the list after each add, which also drops any
-                            // repeats that header lines left under this key.
-                            flzdlist[parts[1]] = flzdlist[parts[1]].Distinct().ToList();
+                            if (flzdlist.ContainsKey(rowKey))
+                            {
+                                flzdlist[rowKey].Add(parts[0]);
+                                // Distinct rebuilds the list after each add, which also drops any
+                                // repeats that header lines left under this key.
+                                flzdlist[rowKey] = flzdlist[rowKey].Distinct().ToList();
+                            }
+                            else
+                            {
+                                List<string> flList = new List<string>();
+                                flList.Add(parts[0]);
+                                flzdlist.Add(rowKey, flList);
+                            }
+                            if (skuzdlist.ContainsKey(rowKey))
+                            {
+                                skuzdlist[rowKey].Add(parts[2]);
+                            }
+                            else
+                            {
+                                List<string> skuList = new List<string>();
+                                skuList.Add(parts[2]);
+                                skuzdlist.Add(rowKey, skuList);
+                            }
                         }
-                        else
-                        {
-                            List<string> flList = new List<string>();
-                            flList.Add(parts[0]);
-                            flzdlist.Add(parts[1], flList);
-                        }
-                        if (skuzdlist.ContainsKey(parts[1]))
-                        {
-                            skuzdlist[parts[1]].Add(parts[2]);
-                            continue;
-                        }
-                        List<string> skuList = new List<string>();
-                        skuList.Add(parts[2]);
-                        skuzdlist.Add(parts[1], skuList);
                     }
                 }
                 lineIndex++;
             }
         }
+
+        /// <summary>
+        /// Trims whitespace, including ideographic spaces, from both ends of a key field.
+        /// </summary>
+        private static string NormalizeKey(string field)
+        {
+            return field.Trim();
+        }
+
+        /// <summary>
+        /// Splits a header key field on any run of whitespace and drops the empty pieces that
+        /// repeated, leading or trailing separators would otherwise leave behind.
+        /// </summary>
+        private static string[] SplitKeys(string field)
+        {
+            return field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
